The icon-loading tests only ever act at the very first block of a two-icon file. So the promise that a cancel lets "the current icon" finish is only checked for the first icon, and unplugging is only tried at the start. No icon whose data fills its last block exactly is ever loaded. The cancel test also checks only that the first icon file exists, not that it was written whole. Add cases that stop a load partway through a later icon, and a case with an icon of exactly one block. Check every icon the device should hold byte for byte.

Today `StartLoad` takes an optional `onFirstBlock` action. It runs that action the first time a `WriteDataBlock` progress event arrives, then forgets it. `ReadIconFile` always writes the same two icons. The first is 10x7, which is 70 pixels or 140 bytes. The second is 12x12, which is 144 pixels or 288 bytes. The comment in the two-device test gives the block split as 2 blocks of 128 bytes, then 3. Every load test therefore runs over five blocks. The only moments at which a test can cancel or unplug are "at block 1" or "never".

That leaves real gaps. `CancelStopsTheLoadAfterTheCurrentIcon` cancels at block 1, so "the current icon" is always the first one. The case where a cancel arrives partway through a later icon, with an earlier icon already finished, is never exercised. The test also asserts only `File.Exists` for `icon0.raw`. A truncated first icon would pass, even though its own comment says the icon is "still written whole". The unplug test likewise only deletes the device folder at the very start of the load.

Neither icon fills its last block exactly. 140 bytes and 288 bytes both leave a partial block. So the block count is only pinned for the rounding-up case. An off-by-one that adds an empty trailing block when the data divides evenly would go unnoticed.

I want the trigger to fire at a chosen block. I want an optional third icon that is exactly one block. I want one way to check a device's icon files by content. The cases then follow from those pieces.

For the trigger, I rename `onFirstBlock` to `onBlock` and add an `atBlock` parameter that defaults to 1. A counter inside the handler increments on each `WriteDataBlock` event, and the action runs when the counter equals `atBlock`. Because the counter only goes up, the action runs exactly once, which keeps the "then is forgotten" behaviour. The existing callers pass the action positionally, so the rename does not disturb them, and with the default of 1 they behave as before. I update the comment above the handler to say the action runs at block number `atBlock`, counting from 1.

I could make each test count blocks itself inside its own action. That would repeat the same closure in several tests and mix bookkeeping into the test bodies. A parameter on the helper keeps the tests to one line of setup each.

For the third icon, `ReadIconFile` gets an optional `third` flag. When it is set, the method also writes `third.png`, an 8x8 blue image with a red pixel at (7,7), and appends it to the XML. 8x8 is 64 pixels, or 128 bytes in RGB565: exactly one 128-byte block. Leaving the default at two icons keeps `IconsLoadOntoTwoDevicesAtOnce` and its `TotalBlockCount` of 5 untouched. Adding the third icon unconditionally would have forced me to rewrite that expectation.

The XML is now assembled from a string of `<Icon>` elements wrapped in `<Icons>`. Without the flag, the text written is character for character what it is today. I extend the comment above the method to describe the optional third icon.

For the content checks, I collect the expected bytes of the three icons into a static `ExpectedIcons` table built with the existing `Pixels` helper. I keep the index comments that explain where the odd pixel falls. For the third icon that is index 7*8+7 = 63, and its bytes are `Pixels(64, 0x001F, 63, 0xF800)`: blue everywhere except one red pixel. A small `AssertIconsWritten(name, count)` reads `icon0.raw` through `icon{count-1}.raw` for the named device and compares each with the table. It then asserts that `icon{count}.raw` does not exist.

The two-device test's loop becomes `AssertIconsWritten(name, 2)`. That compares the same bytes as before and adds a check that no third file appeared. The cancel test's pair of `File.Exists` asserts becomes `AssertIconsWritten("a", 1)`. This is strictly stronger: it still requires `icon0.raw` and forbids `icon1.raw`, and it also requires `icon0.raw` to be complete and correct.

The first new case loads the three-icon file onto one device. It expects `TotalBlockCount` to be 6, that is 2 + 3 + 1, and six `WriteDataBlock` events. It expects a `Success` status and all three icons written whole. Today there is no way to ask for this file at all.

The second new case loads the three-icon file and cancels at block 4. Blocks 1 and 2 belong to the first icon and blocks 3 to 5 to the second. So block 4 falls in the middle of the second icon, whether the progress event is raised just before or just after that block is sent. If cancel stops the load after the current icon, the device should end with icons 0 and 1 whole and no `icon2.raw`. Exactly five `WriteDataBlock` events should have arrived, and the status should be `Canceled`.

I deliberately avoid cancelling during the last icon. There the load would finish anyway, and whether that counts as `Canceled` or `Success` is not something these tests establish. That is the reason the third icon is needed for this case.

The third new case repeats the unplug test but deletes the device folder at block 4. It waits out the same 11 seconds that cover the 10-second inactivity timeout, and expects `Disconnected`. The folder is gone by then, so no file checks are possible. The point is that a connection lost mid-load in a later icon ends the same way as one lost at the start.

The new cases cost one extra 11-second wait, in the new unplug test. The other two finish as soon as the load stops. Test parallelization is already disabled, and each test gets its own temporary folder and `NAL_USB_DEVICES` value, so the third icon and the per-device files cannot leak between cases.

@@ -132,14 +132,21 @@
             Assert.Equal(Device.QueryStatus.Timeout, results[1].Status);
         }
 
-        // Two icons of different sizes: 10x7 red with a blue pixel at (1,0), 12x12 green with a white one at (0,1)
-        private IconFileData ReadIconFile()
+        // Two icons of different sizes: 10x7 red with a blue pixel at (1,0), 12x12 green with a white one at (0,1).
+        // With third, an 8x8 blue one with a red pixel at (7,7) follows, whose 128 bytes fill exactly one block.
+        private IconFileData ReadIconFile(bool third = false)
         {
             string iconFolder = Path.Combine(folder, "icons");
             Directory.CreateDirectory(iconFolder);
             WriteIcon(Path.Combine(iconFolder, "first.png"), 10, 7, Color.Red, 1, 0, Color.Blue);
             WriteIcon(Path.Combine(iconFolder, "second.png"), 12, 12, Color.Lime, 0, 1, Color.White);
-            File.WriteAllText(Path.Combine(iconFolder, "icons.xml"), "<Icons><Icon File=\"first.png\" /><Icon File=\"second.png\" /></Icons>");
+            string icons = "<Icon File=\"first.png\" /><Icon File=\"second.png\" />";
+            if (third)
+            {
+                WriteIcon(Path.Combine(iconFolder, "third.png"), 8, 8, Color.Blue, 7, 7, Color.Red);
+                icons += "<Icon File=\"third.png\" />";
+            }
+            File.WriteAllText(Path.Combine(iconFolder, "icons.xml"), "<Icons>" + icons + "</Icons>");
             return IconFileData.Read(iconFolder, "icons.xml");
         }
 
@@ -168,18 +175,35 @@
             return bytes;
         }
 
-        private static List<ProgressEventArgs> StartLoad(Device device, IconFileData iconFileData, Action onFirstBlock = null)
+        // What a device holds for each icon of ReadIconFile, in order
+        private static readonly byte[][] ExpectedIcons =
+        {
+            // Pixel (1,0) of a 10-wide icon is index 0*10+1 = 1.
+            Pixels(70, 0xF800, 1, 0x001F),
+            // Pixel (0,1) of a 12-wide icon is index 1*12+0 = 12.
+            Pixels(144, 0x07E0, 12, 0xFFFF),
+            // Pixel (7,7) of an 8-wide icon is index 7*8+7 = 63.
+            Pixels(64, 0x001F, 63, 0xF800),
+        };
+
+        // Checks that the named device holds the first count icons whole and none after them
+        private void AssertIconsWritten(string name, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.Equal(ExpectedIcons[i], File.ReadAllBytes(Path.Combine(folder, "devices", name, "icon" + i + ".raw")));
+            Assert.False(File.Exists(Path.Combine(folder, "devices", name, "icon" + count + ".raw")));
+        }
+
+        private static List<ProgressEventArgs> StartLoad(Device device, IconFileData iconFileData, Action onBlock = null, int atBlock = 1)
         {
             List<ProgressEventArgs> progress = new List<ProgressEventArgs>();
+            int blocks = 0;
             device.LoadingProgress += (sender, e) =>
             {
                 progress.Add(e);
-                // Runs only at the first WriteDataBlock, then is forgotten.
-                if (e.LoadingState == StateMachine.LoadingState.WriteDataBlock && onFirstBlock != null)
-                {
-                    onFirstBlock();
-                    onFirstBlock = null;
-                }
+                // Runs only at the WriteDataBlock numbered atBlock, counting from 1, so only once.
+                if (e.LoadingState == StateMachine.LoadingState.WriteDataBlock && ++blocks == atBlock && onBlock != null)
+                    onBlock();
             };
             Assert.True(device.LoadIcons(iconFileData.Icons));
             return progress;
@@ -207,12 +231,23 @@
                 Assert.Equal(iconFileData.TotalBlockCount, progress.Count(e => e.LoadingState == StateMachine.LoadingState.WriteDataBlock));
             }
             foreach (string name in new[] { "a", "b" })
-            {
-                // Pixel (1,0) of a 10-wide icon is index 0*10+1 = 1.
-                Assert.Equal(Pixels(70, 0xF800, 1, 0x001F), File.ReadAllBytes(Path.Combine(folder, "devices", name, "icon0.raw")));
-                // Pixel (0,1) of a 12-wide icon is index 1*12+0 = 12.
-                Assert.Equal(Pixels(144, 0x07E0, 12, 0xFFFF), File.ReadAllBytes(Path.Combine(folder, "devices", name, "icon1.raw")));
-            }
+                AssertIconsWritten(name, 2);
+        }
+
+        [Fact]
+        public void AnIconThatFillsItsLastBlockExactlyTakesNoExtraBlock()
+        {
+            Device device = new Device(AddDevice("a", "300000000000001", "SHOUT gsm"));
+            IconFileData iconFileData = ReadIconFile(true);
+
+            List<ProgressEventArgs> progress = StartLoad(device, iconFileData);
+            RunUntil(() => Stopped(progress));
+
+            // 2 and 3 blocks as before, then 128 bytes in exactly 1
+            Assert.Equal(6, iconFileData.TotalBlockCount);
+            Assert.Equal(StateMachine.CompletedStatus.Success, progress.Last().CompletedStatus);
+            Assert.Equal(6, progress.Count(e => e.LoadingState == StateMachine.LoadingState.WriteDataBlock));
+            AssertIconsWritten("a", 3);
         }
 
         [Fact]
@@ -226,8 +261,22 @@
             RunUntil(() => Stopped(progress));
 
             Assert.Equal(StateMachine.CompletedStatus.Canceled, progress.Last().CompletedStatus);
-            Assert.True(File.Exists(Path.Combine(folder, "devices", "a", "icon0.raw")));
-            Assert.False(File.Exists(Path.Combine(folder, "devices", "a", "icon1.raw")));
+            AssertIconsWritten("a", 1);
+        }
+
+        [Fact]
+        public void CancelDuringALaterIconStillWritesThatIconWhole()
+        {
+            Device device = new Device(AddDevice("a", "300000000000001", "SHOUT gsm"));
+
+            // Block 4 is the second of the second icon's three. That icon is still finished, and the
+            // third is never started.
+            List<ProgressEventArgs> progress = StartLoad(device, ReadIconFile(true), device.Cancel, 4);
+            RunUntil(() => Stopped(progress));
+
+            Assert.Equal(StateMachine.CompletedStatus.Canceled, progress.Last().CompletedStatus);
+            Assert.Equal(5, progress.Count(e => e.LoadingState == StateMachine.LoadingState.WriteDataBlock));
+            AssertIconsWritten("a", 2);
         }
 
         [Fact]
@@ -245,6 +294,20 @@
         }
 
         [Fact]
+        public void UnpluggingTheDeviceDuringALaterIconEndsItDisconnected()
+        {
+            Device device = new Device(AddDevice("a", "300000000000001", "SHOUT gsm"));
+
+            // Unplugged at block 4, in the middle of the second icon, after the first is written.
+            List<ProgressEventArgs> progress = StartLoad(device, ReadIconFile(true), () => Directory.Delete(Path.Combine(folder, "devices", "a"), true), 4);
+            RunUntil(() => Stopped(progress));
+            // past the loader's 10-second inactivity timeout
+            RunUntil(() => false, 11);
+
+            Assert.Equal(StateMachine.CompletedStatus.Disconnected, progress.Last().CompletedStatus);
+        }
+
+        [Fact]
         public void IconFileNamingAMissingImageCannotBeRead()
         {
             Directory.CreateDirectory(Path.Combine(folder, "icons"));
